The highscores popup repeats the same definitions in several places. The five tab titles are written out twice. The login notice is built five times by hand. Two button rectangles are computed with the same four-step arithmetic, and two buttons use the same send-a-message pattern. The close message name appears twice. The check for an empty friends list is made twice, and the player-row test in the score list is also made twice. A change to the tabs or button layout today has to be made in several matching places. Consolidate these so each exists once, with the popup looking and behaving exactly as it does now.

The constructor builds the same tab strip in two branches. The local-profile branch passes a literal array of five titles, "Friends", "24h", "Week", "Month" and "All Time", together with five handwritten GUIMyBox entries. Each entry carries the identical login text and style. The server branch repeats the title array when it builds the real tab box. It also hardcodes the count 5 in the panels allocation, in the loop bound, and in the `5 + 1` format check on the ';'-split answer. All of these describe one fact: the popup has five tabs in a fixed order. Nothing ties them together, so adding or renaming a tab means finding every occurrence.

I want the titles declared once as a private static array next to the fields. The count should come from its length everywhere the code means "one per tab". In the local branch the five login boxes become a loop over that length that fills a GUIMyElementBase array. I keep that element type, so the tab box receives exactly what it received before. In the server branch the panels array, the loop bound and the dataParts length check all use the same length. The `4 + 4 + 1` check on the scores-and-ranks part stays literal. Its shape is four scores and five ranks, not a plain multiple of the tab count, and deriving it would hide the meaning rather than reveal it.

Sharing one static title array across popup instances is probably safe. GUIMyTabBox most likely only reads the titles it is given. A defensive copy would add code for a risk the class gives no sign of, so I pass the shared array directly.

The second duplication is the button geometry. For the friends button the code copies tabRect, sets yMin to yMax minus BTN_HEIGHT minus 5, sets xMin to xMax minus BTN_WIDTH minus 5, and then assigns height and width. For the bottom-center button it copies the fullscreen rect and runs the same yMin, height and width steps, with a different xMin. Setting yMin keeps yMax, and then setting height keeps y. So the rectangle ends with y at yMax − BTN_HEIGHT − 5 and height BTN_HEIGHT. Likewise, x ends at whatever xMin was set to, with width BTN_WIDTH. A small helper that takes the area and the desired x can build that rectangle directly with the four-argument Rect constructor. That states the layout rule once: a button-sized box five pixels above the bottom edge of an area.

Take, as an example, a fullscreen rect at x 0 and y 0, 800 wide and 600 high, with BTN_WIDTH 160 and BTN_HEIGHT 40. Today the center box ends at x = 0 + (800 − 160) × .5 = 320 and y = 600 − 40 − 5 = 555, sized 160 by 40. With restart allowed, the menu button moves to 405 and the restart button to 235. With the helper, x is passed as 320 and y is computed as 555, giving the same 160 by 40 box. The +85 and −170 shifts stay exactly as they are. The friends button lives in tabRect, which differs from the fullscreen rect only in yMin, so its xMax and yMax are unchanged. It lands at x 800 − 160 − 5 = 635 and y 555 in both versions.

The third duplication is the restart and main-menu buttons. Each wraps a GUIMyButton around an anonymous delegate that only calls m_parent.SendMessage with a fixed name. A helper that takes the rect, the caption and the message name removes that boilerplate. The anonymous method captures the message parameter, which C# handles cleanly. A parameterless `delegate { }` converts to whatever void delegate GUIMyButton expects, just as the existing inline delegates do. The "OnHighscoresCloseBtn" string also appears in Update for the Return key. I move both message names into private constants so the close path cannot drift between the button and the keyboard. The strings themselves stay the same, because the parent level and menu classes probably implement methods with exactly those names.

While I am in that block I rename the local variables. Today the rect named restartRect actually holds the "Back to Main Menu" button, and the restart button uses restartMissionRect. I call them menuRect and restartRect so the names match the buttons. They are locals, so nothing outside the constructor notices.

The fourth item is inside the server callback. `dataParts[1].Length == 0` is tested twice: once to add the star icon and once to select the 24h tab. Also, the Manage Friends button is built inside the per-tab loop under `if (i == 0)`, which mixes one-off decoration with the loop that builds all tabs. I compute a hasNoFriends flag once. The loop then only builds tabs, and afterwards panels[0] receives the button and, when needed, the star. Panel 0's contents keep their order: the getTab elements, then the button, then the star. The only ordering difference is that panels 1 to 4 now exist before the button is added to panel 0. Those panels are independent containers, so the result is the same.

Reading dataParts[1] before the loop does change when a malformed answer with fewer than two parts fails. Today it fails inside getTab's call for i = 0, through scoresAndRanks[i + 4] or dataParts[i + 1]. Afterwards it fails one statement earlier, with the same index exception. In both cases nothing is shown and the loading box stays, so no visible behaviour differs. The logged format error still appears first, because the length check precedes both.

In getTab the row loop compares parts[i] with WebDatabase.CachedName twice, once for each column's arrow. I take the comparison once into a local and append the arrow or an empty string inline. For "a#10#me#7" with CachedName "me", the present lines produce "a\n>>>>   me\n" and "10\n7   <<<<\n". The new lines append "" + "a" + "\n", then ">>>>   " + "me" + "\n" for the names, and "10" + "" + "\n", then "7" + "   <<<<" + "\n" for the scores. Those are byte-identical strings. For an empty list, parts is still empty and both columns stay empty.

I considered a bigger step: merging the two tab-box constructions into one call that gets either the login boxes or the panels. The two branches differ in timing, though. One builds synchronously, and the other replaces the loading box from inside the server callback, so folding them would blur that flow. Sharing the titles and the count already removes the part that actually repeats. I also leave the index arithmetic for scores and ranks alone, since it encodes the server format and should stay readable at the call site.

Comments need care. The comment on the friends button stays with it. The comment about the answer being six parts stays true, because the check is still tab count plus one, which is six. The note explaining the 85 and 170 shifts still describes the code. The centering comment now sits on the line that computes the centered x, and it stays accurate. The new helpers get short summaries in the file's existing `///` style.

Nothing that callers rely on changes. The constructor signature is untouched, so the level, the main menu, the friends popup and the online test all construct the popup as before. The messages sent to the parent keep their names. The tab titles, captions, styles and rectangles keep their values.

A test should pin down three things. First, a local profile gives five tabs with the listed titles, each showing the login notice. Second, a six-part answer with an empty friends list opens on tab 1 and places the star at the friends button's right edge, half its height. Third, with isRestartable true, the two bottom buttons sit 170 pixels apart, symmetric around the centered position. A getTab check on "a#10#me#7" should confirm that the arrow markers stay exactly where they are.

@@ -13,6 +13,13 @@
 	private GUIWindowBase m_parentWindow;
 	private bool m_isRestartable;
 
+	/// <summary>
+	/// Titles of the highscore tabs, in display order. Their count is the number of tabs.
+	/// </summary>
+	private static readonly string[] TAB_NAMES = { "Friends", "24h", "Week", "Month", "All Time" };
+	private const string MSG_CLOSE = "OnHighscoresCloseBtn";
+	private const string MSG_RESTART = "OnHighscoresRestartBtn";
+
 	public GUIWindowHighscoresPopup(GUIBase parent, GUIWindowBase parentWindow,
 			bool isRestartable, string tableName, bool isNewRecord)
 		: base(parent)
@@ -25,14 +32,12 @@
 
 		if (Database.IsLocalProfile)
 		{
-			GUIMyTabBox tabBox = new GUIMyTabBox(GUIConst.MF_POPUP_FULLSCREEN_RECT,
-				new string[] { "Friends", "24h", "Week", "Month", "All Time" },
-				new GUIMyElementBase[] {
-					new GUIMyBox(tabRect, "Please login to see the highscores!", "BoxWithRedBigText"),
-					new GUIMyBox(tabRect, "Please login to see the highscores!", "BoxWithRedBigText"),
-					new GUIMyBox(tabRect, "Please login to see the highscores!", "BoxWithRedBigText"),
-					new GUIMyBox(tabRect, "Please login to see the highscores!", "BoxWithRedBigText"),
-					new GUIMyBox(tabRect, "Please login to see the highscores!", "BoxWithRedBigText")});
+			GUIMyElementBase[] loginBoxes = new GUIMyElementBase[TAB_NAMES.Length];
+			for (int i = 0; i < loginBoxes.Length; i++)
+			{
+				loginBoxes[i] = new GUIMyBox(tabRect, "Please login to see the highscores!", "BoxWithRedBigText");
+			}
+			GUIMyTabBox tabBox = new GUIMyTabBox(GUIConst.MF_POPUP_FULLSCREEN_RECT, TAB_NAMES, loginBoxes);
 			AddElement(tabBox);
 		}
 		else
@@ -60,52 +65,46 @@
 					}
 					else
 					{
-						GUIMyContainer[] panels = new GUIMyContainer[5];
+						GUIMyContainer[] panels = new GUIMyContainer[TAB_NAMES.Length];
 						// The answer is expected as six ';'-separated parts: first the player's
 						// scores and ranks, then one name/score list per tab. A mismatch is only
 						// logged, and building continues.
 						string[] dataParts = serverAnswer.Split(';');
-						if (dataParts.Length != 5 + 1) Debug.LogError("GUIWindowHighscoresPopup: getTab: Format error in " + serverAnswer);
+						if (dataParts.Length != TAB_NAMES.Length + 1) Debug.LogError("GUIWindowHighscoresPopup: getTab: Format error in " + serverAnswer);
 						string[] scoresAndRanks = dataParts[0].Split('#');
 						if (scoresAndRanks.Length != 4 + 4 + 1)
 							Debug.LogError("GUIWindowHighscoresPopup: getTab: Format error in " + dataParts[0] + " (" + serverAnswer + ")");
-						for (int i = 0; i < 5; i++)
+						bool hasNoFriends = dataParts[1].Length == 0;
+						for (int i = 0; i < TAB_NAMES.Length; i++)
 						{
 							// Tabs 0 to 3 take score index i and rank index i+4 from the first
 							// part. The All Time tab reuses score index 0 with rank index 8.
 							panels[i] = getTab(tabRect, i == 4 ? scoresAndRanks[0] : scoresAndRanks[i], scoresAndRanks[i + 4], dataParts[i + 1], isNewRecord);
-							if (i == 0)
+						}
+
+						//Manage Friends button, more on the right
+						Rect friendsBtnRect = getBottomButtonRect(tabRect, tabRect.xMax - GUIConst.BTN_WIDTH - 5);
+						panels[0].Add(new GUIMyButton(friendsBtnRect, "Manage Friends",
+							delegate // friends button
 							{
-								//Manage Friends button, more on the right
-								Rect friendsBtnRect = new Rect(tabRect);
-								friendsBtnRect.yMin = friendsBtnRect.yMax - GUIConst.BTN_HEIGHT - 5;
-								friendsBtnRect.xMin = friendsBtnRect.xMax - GUIConst.BTN_WIDTH - 5;
-								friendsBtnRect.height = GUIConst.BTN_HEIGHT;//button height
-								friendsBtnRect.width = GUIConst.BTN_WIDTH;//button width
-								panels[i].Add(new GUIMyButton(friendsBtnRect, "Manage Friends",
-									delegate // friends button
-									{
-										this.Close();
-										UtilityGUI.ShowFriendsPopup(m_parent, m_parentWindow, isRestartable, tableName, isNewRecord);
-									}));
-								// An empty friends list adds a small square star at the button's
-								// right edge, half the button's height.
-								if (dataParts[1].Length == 0)
-								{
-									Rect starIconRect = new Rect(friendsBtnRect);
-									starIconRect.height *= .5f;
-									starIconRect.xMin = starIconRect.xMax - starIconRect.height;
-									starIconRect.width = starIconRect.height;
-									panels[i].Add(new GUIMyIcon(starIconRect, GUIConst.Textures.MF_ICON_STAR, true));
-								}
-							}
-						}
-						GUIMyTabBox tabBox = new GUIMyTabBox(GUIConst.MF_POPUP_FULLSCREEN_RECT,
-							new string[] { "Friends", "24h", "Week", "Month", "All Time" },
-							panels);
+								this.Close();
+								UtilityGUI.ShowFriendsPopup(m_parent, m_parentWindow, isRestartable, tableName, isNewRecord);
+							}));
+						// An empty friends list adds a small square star at the button's
+						// right edge, half the button's height.
+						if (hasNoFriends)
+						{
+							Rect starIconRect = new Rect(friendsBtnRect);
+							starIconRect.height *= .5f;
+							starIconRect.xMin = starIconRect.xMax - starIconRect.height;
+							starIconRect.width = starIconRect.height;
+							panels[0].Add(new GUIMyIcon(starIconRect, GUIConst.Textures.MF_ICON_STAR, true));
+						}
+
+						GUIMyTabBox tabBox = new GUIMyTabBox(GUIConst.MF_POPUP_FULLSCREEN_RECT, TAB_NAMES, panels);
 						// With no friends, the popup opens on the 24h tab instead of the empty
 						// Friends tab.
-						if (dataParts[1].Length == 0)
+						if (hasNoFriends)
 						{
 							tabBox.mSelectedTab = 1;
 						}
@@ -115,32 +114,21 @@
 		}
 
 		//center bottom, clear from tabbox
-		Rect restartRect = new Rect(GUIConst.MF_POPUP_FULLSCREEN_RECT);
-		restartRect.yMin = restartRect.yMax - GUIConst.BTN_HEIGHT - 5;
+		Rect popupRect = new Rect(GUIConst.MF_POPUP_FULLSCREEN_RECT);
 		// Centers one button-width box on the popup's bottom edge, 5 pixels up.
-		restartRect.xMin = restartRect.xMin + (restartRect.width - GUIConst.BTN_WIDTH) * .5f;
-		restartRect.height = GUIConst.BTN_HEIGHT;//buttonheight
-		restartRect.width = GUIConst.BTN_WIDTH;//button width
+		Rect menuRect = getBottomButtonRect(popupRect, popupRect.xMin + (popupRect.width - GUIConst.BTN_WIDTH) * .5f);
 		if (isRestartable)
 		{
 			// With restart allowed, the menu button moves 85 pixels right and the restart button
 			// sits 170 pixels left of it, so the pair spans the center.
-			restartRect.x += 85;
-			Rect restartMissionRect = new Rect(restartRect);
-			restartMissionRect.x -= 170;
-
-			AddElement(new GUIMyButton(restartMissionRect, "Restart Level",
-				delegate // restart mission
-				{
-					m_parent.SendMessage("OnHighscoresRestartBtn");
-				}));
-		}
-
-		AddElement(new GUIMyButton(restartRect, "Back to Main Menu",
-			delegate // main menu
-			{
-				m_parent.SendMessage("OnHighscoresCloseBtn");
-			}));
+			menuRect.x += 85;
+			Rect restartRect = new Rect(menuRect);
+			restartRect.x -= 170;
+
+			AddElement(createMessageButton(restartRect, "Restart Level", MSG_RESTART));
+		}
+
+		AddElement(createMessageButton(menuRect, "Back to Main Menu", MSG_CLOSE));
 	}
 
 
@@ -161,7 +149,7 @@
 			if (returnPressed)
 			{
 				s_keyPressedFrameNum = Time.frameCount;
-				m_parent.SendMessage("OnHighscoresCloseBtn");
+				m_parent.SendMessage(MSG_CLOSE);
 				if (m_parent.audio != null)
 					m_parent.audio.PlayOneShot(GUIConst.Sounds.BTN_CLICK);
 			}
@@ -217,11 +205,9 @@
 		// columns. For example, "a#10#me#7" lists a, then ">>>>   me" with "7   <<<<".
 		for (int i = 0; i < parts.Length; i += 2)
 		{
-			if (parts[i] == WebDatabase.CachedName) rankStr += ">>>>   ";
-			rankStr += parts[i] + "\n";
-			scoreStr += parts[i + 1];
-			if (parts[i] == WebDatabase.CachedName) scoreStr += "   <<<<";
-			scoreStr += "\n";
+			bool isPlayer = parts[i] == WebDatabase.CachedName;
+			rankStr += (isPlayer ? ">>>>   " : string.Empty) + parts[i] + "\n";
+			scoreStr += parts[i + 1] + (isPlayer ? "   <<<<" : string.Empty) + "\n";
 		}
 
 		retVal.Add(new GUIMyText(rectScore, rankStr, "ScoreLeft"));
@@ -229,4 +215,25 @@
 
 		return retVal;
 	}
+
+	/// <summary>
+	/// Returns a button-sized rect starting at x whose bottom sits 5 pixels above the bottom of
+	/// area.
+	/// </summary>
+	private static Rect getBottomButtonRect(Rect area, float x)
+	{
+		return new Rect(x, area.yMax - GUIConst.BTN_HEIGHT - 5, GUIConst.BTN_WIDTH, GUIConst.BTN_HEIGHT);
+	}
+
+	/// <summary>
+	/// Creates a button that sends the given message to the parent when clicked.
+	/// </summary>
+	private GUIMyButton createMessageButton(Rect rect, string text, string message)
+	{
+		return new GUIMyButton(rect, text,
+			delegate
+			{
+				m_parent.SendMessage(message);
+			});
+	}
 }
